The movie menu's navigation breaks under quick or unexpected input. Pressing the Android back key while the movies, tickets or minifig popup is open leaves the whole menu instead of closing the popup. That popup then stays open and reappears the next time the menu is launched. Buttons also keep working while a full-screen fade is running, so a second tap can start a second fade, open a second subscreen, or open a subscreen just as the menu returns to the title screen. While a popup is open, back should close it, and each menu should appear with no popup open. Once a transition has started, further presses should be ignored until it finishes.

The panel has two kinds of exits. It hands off to a subscreen: the biography screen right away, and the video menu behind a fade. It also leaves for the title screen behind a fade when the back button is pressed. The Android hardware back key arrives as Escape in Update and calls OnBackButtonPressed directly. Three popups (movies consent, tickets, minifig) sit on top of the panel and are opened and closed only by their own show, OK and cancel handlers.

The first weakness is the back key. The Escape branch does not check whether a popup is open. If the tickets popup is showing and the player presses back, OnBackButtonPressed starts the fade. OnBackButtonFadeComplete then calls titleScreen.ReturnFromSubscreen and sets this panel inactive. The popup's own active flag is never cleared. The popups are probably children of the menu screen object, since the scene setup builds them from the same screen. In that case hiding the parent only hides them for now. On the next Launch, gameObject.SetActive(true) brings the tickets popup back at once, asking about a web page the player never requested. On Android the expected behaviour is that back dismisses the topmost popup first.

The second weakness is that nothing records that a fade is running. OnBackButtonPressed and ShowVideoSubscreen both call FullScreenFadeOut.Show and return. The panel stays active until the completion callback runs, so Update keeps polling Escape and the buttons stay clickable. Two taps on the video button before the fade covers the screen each call ShowVideoSubscreen. Depending on how FullScreenFadeOut treats a second Show, which still has to be checked, that probably means two calls to ShowVideoSubscreenFadeComplete. That gives two VideoMenu screens from LegoBatmanUI.AddScreen. subscreenInstance keeps only the second, so ReturnFromSubscreen later destroys that one and leaks the first. A subtler case: press back, then tap the biography button during the fade. The biography screen is created and the panel hidden, then OnBackButtonFadeComplete restores the title screen on top of an orphaned biography screen that nothing will ever destroy.

I want one piece of state that covers both fade paths: a private boolean, transitionInProgress. It is set when a fade is requested and cleared in the matching completion callback, just before FullScreenFadeOut.Hide(null). In both callbacks the screens are swapped while the fade still covers the screen, so clearing the flag there means input opens again exactly when the new state is in place. One flag is enough because only one of the two fades can run at a time once the flag blocks the other.

Every entry point that starts something must respect the flag. OnBackButtonPressed and ShowVideoSubscreen return early when it is set, and otherwise set it before calling Show. LaunchCharacterBiographyScreen does not fade, but it must still refuse to run during a back fade, for the orphan reason above. ShowMoviesPopup, ShowTicketsPopup and ShowMinifigPopup return early too. A popup appearing over a screen that is about to vanish is just the stale-popup problem again. ShowMinifigPopup also opens the web view directly once the minifig_popup key is 0, which should not happen mid-transition either. I guard ShowMoviesPopup at its top instead of relying only on the check in ShowVideoSubscreen. That way the "LBM_MenuSection_Videos" event is not logged for a press that does nothing.

MoviesPopupOKPressed stays as it is. ShowVideoSubscreen protects it from starting a second fade. Refusing to save consent because a fade happens to be running would be worse than the small extra log that case can produce.

For the back key I move the Escape handling into a private helper that Update calls. It ignores the key during a transition. Otherwise it closes the first open popup it finds, checking movies, tickets, then minifig, and only falls through to OnBackButtonPressed when none is open. To close a popup it calls the existing cancel handler: MoviesPopupCancelPressed, TicketsPopupCancelPressed or MinifigPopupCancelPressed. The back key then means exactly what the on-screen cancel means, so pressing back on the tickets popup logs "LBM_Ticket_Press_Cancel", which is honest. The cancel handlers play no sound, so the helper plays "UI_Back" after dismissing. The cancel handlers themselves keep their current behaviour for the on-screen buttons.

I considered calling the cancel handlers from OnBackButtonPressed as well, but that would log cancel events for popups the player never dismissed. Instead, a silent helper hides all three popups, and Launch calls it next to resetting the flag. Launch is where every visit from the title screen starts, so clearing there covers the back path, any path the title screen might use to hide the menu, and a popup left open for any other reason. Resetting transitionInProgress in Launch also means a fade that never called back cannot lock the menu for good.

The popup fields are public and wired per scene. Not every setup may assign all three; the movies popup is probably wired somewhere, but I don't want Launch or the back key to throw if it is not. So the popup checks go through two small static helpers that treat an unassigned popup as closed and skip hiding it. Unity's overloaded null comparison on GameObject also covers a popup that has been destroyed. The existing show and OK handlers keep using the fields directly, as before.

Walking through one case under the present code: the tickets popup is open on Android and the player presses back. OnBackButtonPressed runs, the title screen comes back, and the menu is hidden with popupTickets.activeSelf still true. The next Launch shows the tickets prompt immediately. Under the new code the same press finds popupTickets open, calls TicketsPopupCancelPressed, logs the cancel event, plays "UI_Back", and leaves the menu on screen. A second press, with no popup open, starts the back fade.

A second case is a double tap on the video button once streaming is allowed. Today it reaches FullScreenFadeOut.Show twice and probably builds two video screens. With the flag, the first tap sets transitionInProgress and the second returns from ShowMoviesPopup at once. After ShowVideoSubscreenFadeComplete clears the flag, the panel is already inactive. ReturnFromSubscreen later reactivates it with the flag clear, so the buttons work again.

Some things stay exactly as they are. The order of calls inside both fade callbacks does not change; the flag is only cleared between hiding the panel and lifting the fade. The Update logic that dims the video button to 0.3 alpha is untouched. The CharacterBiographyScreen and VideoMenu screens still call ReturnFromSubscreen, which I leave unchanged. The public method names the scene and buttons bind to keep their signatures, and no PlayerPrefs key or save data changes. The subscreenInstance comment still holds: a new launch overwrites the reference, and the flag only makes overwriting a live subscreen during a fade impossible.

A test should pin down several things. Back with each popup open closes only that popup and keeps the panel active. Back with no popup open starts exactly one fade, even if pressed again before the callback. The video and biography buttons do nothing between OnBackButtonPressed and OnBackButtonFadeComplete. Launch after leaving with a popup open shows no popup. After ShowVideoSubscreenFadeComplete and ReturnFromSubscreen, the video button works again.

@@ -25,6 +25,12 @@
 	/// the back button is used.
 	/// </summary>
 	private TitleScreen titleScreen;
+	/// <summary>
+	/// True from the moment a full-screen fade is requested until its completion callback has
+	/// swapped the screens. While set, button presses and the back key are ignored, so a second
+	/// fade or a second subscreen cannot be started. Launch clears it.
+	/// </summary>
+	private bool transitionInProgress;
 
 	[Header("Video Button")]
 	public CanvasGroup videoButtonCanvasGroup;
@@ -46,15 +52,40 @@
 		videoButtonCanvasGroup.alpha = videosAvailable ? 1.0f : 0.3f;
 		videoButtonButton.interactable = videosAvailable;
 
-		// The Android hardware back key arrives as Escape, so it takes the same path as the
-		// on-screen back button.
+		// The Android hardware back key arrives as Escape. It closes an open popup first, and only
+		// takes the same path as the on-screen back button when no popup is showing.
 		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape)) {
+			HandleBackKey();
+		}
+	}
+
+	private void HandleBackKey() {
+		if (transitionInProgress) {
+			return;
+		}
+
+		// Dismissing goes through the popup's own cancel handler, so it logs what a cancel press logs.
+		if (IsPopupOpen(popupMovies)) {
+			MoviesPopupCancelPressed();
+			AudioController.Play("UI_Back");
+		}
+		else if (IsPopupOpen(popupTickets)) {
+			TicketsPopupCancelPressed();
+			AudioController.Play("UI_Back");
+		}
+		else if (IsPopupOpen(popupMinifig)) {
+			MinifigPopupCancelPressed();
+			AudioController.Play("UI_Back");
+		}
+		else {
 			OnBackButtonPressed();
 		}
 	}
 
 	public void Launch(TitleScreen titleScreen) {
 		this.titleScreen = titleScreen;
+		transitionInProgress = false;
+		CloseAllPopups();
 
 		gameObject.SetActive(true);
 
@@ -65,6 +96,11 @@
 	}
 
 	public void LaunchCharacterBiographyScreen() {
+		// Opening a subscreen during the back fade would leave it behind the title screen.
+		if (transitionInProgress) {
+			return;
+		}
+
 		subscreenInstance = LegoBatmanUI.AddScreen(biographyPrefab);
 		subscreenInstance.GetComponent<CharacterBiographyScreen>().Launch(this);
 
@@ -88,6 +124,12 @@
 	}
 
 	public void OnBackButtonPressed() {
+		// A second press while the fade runs would request another fade and return twice.
+		if (transitionInProgress) {
+			return;
+		}
+		transitionInProgress = true;
+
 		FullScreenFadeOut.Show(OnBackButtonFadeComplete);
 
 		AudioController.Play("UI_Back");
@@ -98,12 +140,17 @@
 		// swap happens while the screen is covered.
 		titleScreen.ReturnFromSubscreen();
 		gameObject.SetActive(false);
+		transitionInProgress = false;
 		FullScreenFadeOut.Hide(null);
 	}
 
 	#region movies popup
 
 	private void ShowMoviesPopup() {
+		if (transitionInProgress) {
+			return;
+		}
+
 		// Until the player accepts, every press shows the popup again.
 		if (!PlayerSaveData.CanStreamVideos()) {
 			popupMovies.SetActive(true);
@@ -130,6 +177,11 @@
 	}
 
 	private void ShowVideoSubscreen() {
+		if (transitionInProgress) {
+			return;
+		}
+		transitionInProgress = true;
+
 		FullScreenFadeOut.Show(ShowVideoSubscreenFadeComplete);
 	}
 
@@ -143,6 +195,7 @@
 		AudioController.Play("UI_Select");
 
 		gameObject.SetActive(false);
+		transitionInProgress = false;
 		FullScreenFadeOut.Hide(null);
 	}
 
@@ -152,6 +205,10 @@
 	#region tickets popup
 
 	public void ShowTicketsPopup() {
+		if (transitionInProgress) {
+			return;
+		}
+
 		popupTickets.SetActive(true);
 		AudioController.Play("UI_Select");
 	}
@@ -173,6 +230,10 @@
 	#region minifig popup
 
 	public void ShowMinifigPopup() {
+		if (transitionInProgress) {
+			return;
+		}
+
 		// A missing key reads as 1, so the first press shows the popup; OK stores 0, and later
 		// presses open the web view directly. Cancel leaves the key unchanged.
 		if (PlayerPrefs.GetInt("minifig_popup", 1) == 1) {
@@ -201,4 +262,32 @@
 
 	#endregion minifig popup
 
+	#region popup state
+
+	/// <summary>
+	/// Hides every popup without logging or playing audio. The popups keep their own active
+	/// state while this panel is hidden, so a popup left open when the menu was exited would
+	/// otherwise reappear on the next launch.
+	/// </summary>
+	private void CloseAllPopups() {
+		HidePopup(popupMovies);
+		HidePopup(popupTickets);
+		HidePopup(popupMinifig);
+	}
+
+	/// <summary>
+	/// A popup that is not assigned in the scene counts as closed.
+	/// </summary>
+	private static bool IsPopupOpen(GameObject popup) {
+		return popup != null && popup.activeSelf;
+	}
+
+	private static void HidePopup(GameObject popup) {
+		if (popup != null) {
+			popup.SetActive(false);
+		}
+	}
+
+	#endregion popup state
+
 }
